Add-ins can turn a string into a Uri, but for an image compiled into the add-in assembly they must hand-write the full pack address, assembly name included. Let them ask for such a resource by its project path alone, optionally naming another assembly, and get an absolute pack Uri, even before initialisation. An empty path should give null. Existing Uri conversion and initialisation should behave as today.

The class already cares about pack URIs: initialisation checks whether the "pack" scheme is known and registers a GenericUriParser for it if not. Yet nothing helps an add-in produce such a URI. The existing conversion hands its string to the Uri constructor with UriKind.RelativeOrAbsolute, so a project path is accepted but stays relative. A relative Uri does not say which assembly holds the image, and inside a host process WPF would probably look in the wrong place. The author of an add-in therefore has to know the pack syntax and repeat the assembly name in every string.

I want a separate static helper, ResourceToUri, that takes the project path and composes the absolute form. Teaching PathToUri to treat relative strings as resources would be shorter, but it would change what existing callers get for a relative path, and some of them may mean exactly that. The composed string still goes through PathToUri, so an address that Uri cannot parse ends as null here as well. The assembly is an optional argument that defaults to the executing assembly, meaning the one this class is compiled into. That is probably the add-in itself; an add-in that keeps its images in another assembly passes that one. I prefer this to Assembly.GetCallingAssembly, whose answer can shift when the JIT inlines a caller.

Take "Images\icon.png" with an assembly called MyAddIn. Today the conversion yields a relative Uri for that same text, with no trace of MyAddIn. With the helper the result is pack://application:,,,/MyAddIn;component/Images/icon.png, which is absolute. "/Images/icon.png" gives the same address, because leading slashes are trimmed after backslashes become forward slashes. A null or empty path returns null rather than an address that points at no resource.

The scheme has to be known before such an address can be parsed, and a derived class may well build its icons in a field initialiser, ahead of Initialize. If registration lived only there, an early call could hit the constructor's exception and quietly come back as null. So I move the check and the registration into one private method that both paths use. It keeps the IsKnownScheme guard, so whichever path runs second does nothing. In Initialize the call stays inside the try, so the assignments in the finally block still happen if registration throws, and the exception still propagates.

Tests should pin the exact address for both slash styles and for a leading slash, the default assembly against an explicitly passed one, and null for null and empty input. One more should call the helper before Initialize and then initialise, checking that the second registration attempt is harmless. A path containing "#" would be read as having a fragment; I leave that alone, since escaping by hand risks no longer matching the compiled resource name.

@@ -52,10 +52,7 @@
             MbxName = mbxname;
             try
             {
-                if (!UriParser.IsKnownScheme("pack"))
-                {
-                    UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
-                }
+                RegisterPackScheme();
             }
             finally
             {
@@ -111,5 +108,33 @@
             // instead of an exception.
             try { return new Uri(uri, uriKind: UriKind.RelativeOrAbsolute); } catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Builds the absolute pack URI of a resource compiled into an assembly, or null for an
+        /// empty path.
+        /// </summary>
+        /// <param name="resourcePath">Path of the resource in its project, such as Images/icon.png.</param>
+        /// <param name="resourceAssembly">Assembly holding the resource; by default the one
+        /// containing this class.</param>
+        public static Uri ResourceToUri(string resourcePath, Assembly resourceAssembly = null)
+        {
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                return null;
+            }
+            // Callers may build icons before Initialize has registered the scheme.
+            RegisterPackScheme();
+            string assemblyName = (resourceAssembly ?? Assembly.GetExecutingAssembly()).GetName().Name;
+            string relativePath = resourcePath.Replace('\\', '/').TrimStart('/');
+            return PathToUri("pack://application:,,,/" + assemblyName + ";component/" + relativePath);
+        }
+
+        private static void RegisterPackScheme()
+        {
+            if (!UriParser.IsKnownScheme("pack"))
+            {
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+            }
+        }
     }
 }
